ImageListStoreDesigner hooks its handlers onto the host's change, designer, transaction and selection events when it is initialised, but never lets go of them. These services outlive a single component, so deleting an ImageListStore from the design surface leaves its designer reachable and still called for every later event. Repeated deleting and re-adding piles up dead designers for the whole session.

When a designer is disposed, it should receive no more host events and keep no hold on the host's services; its service properties then yield null. Behaviour while the designer is alive must stay as it is.

The designer has a beginning but no end. Initialize calls VerlinkeServices, which subscribes handlers on the host's services, and nothing in the class takes those handlers off again. The comment in Initialize already warns that each call adds new delegates, so the cost of a subscription is known here; only the other half of the pairing is missing.

This matters because of who holds whom. An event subscription stores a delegate in the service, and the delegate points at the designer. The change service, the designer event service, the host and the selection service all live longer than one component on a form. Once a component is deleted, its designer is disposed, yet each of those services still refers to it, and the designer in turn holds whatever its fields hold.

A concrete sequence shows the effect. The designer hooks seven handlers on the change service, four on the designer event service, seven on the host and two on the selection service, twenty in all. ImageListStore names this class in its Designer attribute, so every instance placed on a form gets its own set. Place one and there are twenty subscriptions. Delete it and today there are still twenty, all belonging to a disposed designer.

If the user then undoes the deletion, the host probably creates a fresh component with a fresh designer, which brings the count to forty for one visible component. Another round makes sixty. With a proper release the same steps give twenty, zero, twenty, zero, twenty. The number follows what is on the design surface and not how often somebody has changed their mind.

The natural place for the release is the Dispose(bool) override that ComponentDesigner offers. The host disposes a designer when its component goes away or when the document closes, so that single hook covers both cases. I could instead watch for removal of the own component through the change service, but that would miss the closing of the document and would make the cleanup depend on one of the very subscriptions it is meant to end.

Inside the release I want the backing fields, not the service properties. A property that finds its field null goes back to GetService, which resolves through the site of the component. During teardown that is the wrong moment to start asking for services, and a service first found then was never subscribed to anyway. If VerlinkeServices found a service, its field is filled; if it did not, there is nothing to take off. So a null check on the field is the exact condition.

It can happen that a service was missing during Initialize and a later property read did find it. Then the field is set although no handler was hooked. Removing a handler that was never added does nothing for an ordinary event, so this case needs no extra flag. I prefer that to a set of booleans which would have to be kept in step with the subscriptions.

The removals create new delegate objects, as the file does throughout with its explicit handler constructors. That works because delegates compare by target and method: a new ComponentEventHandler around componentChangeService_ComponentAdded on the same designer equals the one that was subscribed. I therefore do not need to store the delegates.

The order within Dispose deserves some care. The handlers come off first, so that nothing raised during the remaining teardown reaches this designer. Then base.Dispose runs and lets go of the component. Only after that do I empty the cached service fields. If I emptied them earlier, a read in between could fill one again through the component that is still attached; afterwards GetService has no component to go through and gives null.

Emptying the cache is the part a caller could notice. Under the present lines, a property such as IDesignerHost that was read once keeps returning that host even after the designer is disposed. Under the new lines the same read gives null. I think that is the honest answer, since a disposed designer belongs to no host, and it means that somebody who still holds the designer does not hold the whole host with it. Whether any code reads these properties after disposal is worth a quick check, but it is improbable.

Only the disposing path may do this work. When Dispose is called with false it comes from the finalizer, possibly on another thread, where touching other managed objects is not safe. A second Dispose(true) is harmless as well: the fields are null by then, so each block in the release is skipped and the clearing merely writes null again.

I keep the release as its own method, LoeseServices, with its blocks in the order of services that VerlinkeServices is meant to mirror. One method with a flag for both directions would avoid two lists, but it would rewrite working subscription code for little gain and read worse. Instead a comment in VerlinkeServices points to the counterpart, so whoever adds a subscription knows where the matching removal belongs.

Several comments need attention too. The file header describes Initialize but no end of life, the summary over the backing fields says only how they are filled, and the note on the lazy lookup promises that later reads return the cached instance. That last promise stops being true after disposal, so it gets the exception spelled out.

A test should use a small fake change service, host, event service and selection service that count subscribers per event. After Initialize every event the designer uses has one subscriber, after Dispose none, and a second Dispose neither throws nor drives a count below zero. A further case leaves one service out and checks that disposal still releases the other three. A last one reads IDesignerHost before and after disposal and expects the host first and null afterwards.

@@ -5,7 +5,9 @@
  * result, so the event wiring and any later callers share one instance per service. The verb opens
  * DialogSucheImage modally with the designed ImageListStore handed to it. Initialize must run
  * before anything reads the services, because service lookup goes through the site of the
- * component that Initialize sets up.
+ * component that Initialize sets up. Dispose is the counterpart of Initialize: it takes every
+ * handler off the host's events again and drops the cached services, so that a deleted component
+ * does not leave its designer hanging on services that live longer than it does.
  */
 using System;
 using System.ComponentModel.Design;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Backing fields for the lazily resolved services below. Each starts null and is filled on
-        /// the first read of its property.
+        /// the first read of its property. Dispose sets all of them back to null, so a new field
+        /// here also needs its line in VergissServices.
         /// </summary>
         private IDesignerHost _designerHost;
         private IComponentChangeService _componentChangeService;
@@ -65,7 +68,8 @@
             // would return null, and no handlers would be hooked.
             base.Initialize(component);
             // Hooks the event handlers once per designer instance; each call adds new delegates,
-            // so calling this again would subscribe every handler twice.
+            // so calling this again would subscribe every handler twice. Dispose takes the
+            // handlers off again.
             VerlinkeServices();
 
             // Adds a verb to this designer's verb collection, which the designer surface shows for
@@ -74,6 +78,52 @@
             Verbs.Add(new DesignerVerb("Image suchen", new EventHandler(PerformSucheImage)));
         }
 
+        /// <summary>
+        /// Designer freigeben: Ereignisse lösen und Services loslassen
+        /// </summary>
+        /// <param name="disposing">true beim Aufruf über Dispose, false beim Finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The handlers come off first, so nothing that is raised during the rest of the
+            // teardown reaches this designer. The finalizer path must not touch other managed
+            // objects and skips this.
+            if (disposing)
+            {
+                LoeseServices();
+            }
+
+            base.Dispose(disposing);
+
+            // Only now is the component gone, so a property read can no longer fill a field again
+            // after it has been emptied.
+            if (disposing)
+            {
+                VergissServices();
+            }
+        }
+
+        /// <summary>
+        /// Zwischengespeicherte Services loslassen
+        /// </summary>
+        private void VergissServices()
+        {
+            _designerHost = null;
+            _componentChangeService = null;
+            _designerEventService = null;
+            _selectionService = null;
+            _toolboxService = null;
+            _designerFilter = null;
+            _inheritanceService = null;
+            _typeResolutionServive = null;
+            _designerSerializationService = null;
+            _optionService = null;
+            _dictionaryService = null;
+            _extenderListService = null;
+            _eventBindingService = null;
+            _menuCommandService = null;
+            _referenceService = null;
+        }
+
         #region Services
         /// <summary>
         /// Zugriff auf den DesignerHost
@@ -82,7 +132,8 @@
         {
             // Lazy lookup: the first read calls GetService and stores the result, and later reads
             // return the cached instance. If the host offers no IDesignerHost, the as-cast yields
-            // null and nothing is cached, so the next read asks the host again.
+            // null and nothing is cached, so the next read asks the host again. After Dispose the
+            // cache is empty and there is no component left to look up through, so reads give null.
             get
             {
                 if (_designerHost == null)
@@ -316,7 +367,8 @@
             bool b = true;
             // Each service is optional for a host, so each block subscribes only when its service
             // was found. A missing service just leaves that group of events unhooked and does not
-            // stop the others.
+            // stop the others. Every subscription made here has its removal in LoeseServices; a
+            // new one has to be entered in both methods.
             if (IComponentChangeService != null)
             {
                 // The change service raises the Adding/Added, Changing/Changed and
@@ -368,6 +420,52 @@
             return b;
         }
 
+        /// <summary>
+        /// Komponenten Ereignisse lösen, Gegenstück zu VerlinkeServices
+        /// </summary>
+        private void LoeseServices()
+        {
+            // Reads the backing fields and not the properties: a property would ask the host again
+            // for a service that was never found, and such a service has no handlers of ours.
+            // Delegates compare by target and method, so the new instances below match the ones
+            // that were subscribed.
+            if (_componentChangeService != null)
+            {
+                _componentChangeService.ComponentAdded -= new ComponentEventHandler(componentChangeService_ComponentAdded);
+                _componentChangeService.ComponentAdding -= new ComponentEventHandler(componentChangeService_ComponentAdding);
+                _componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(componentChangeService_ComponentChanged);
+                _componentChangeService.ComponentChanging -= new ComponentChangingEventHandler(componentChangeService_ComponentChanging);
+                _componentChangeService.ComponentRemoving -= new ComponentEventHandler(componentChangeService_ComponentRemoving);
+                _componentChangeService.ComponentRemoved -= new ComponentEventHandler(componentChangeService_ComponentRemoved);
+                _componentChangeService.ComponentRename -= new ComponentRenameEventHandler(componentChangeService_ComponentRename);
+            }
+
+            if (_designerEventService != null)
+            {
+                _designerEventService.ActiveDesignerChanged -= new ActiveDesignerEventHandler(IDesignerEventService_ActiveDesignerChanged);
+                _designerEventService.DesignerCreated -= new DesignerEventHandler(IDesignerEventService_DesignerCreated);
+                _designerEventService.DesignerDisposed -= new DesignerEventHandler(IDesignerEventService_DesignerDisposed);
+                _designerEventService.SelectionChanged -= new EventHandler(IDesignerEventService_SelectionChanged);
+            }
+
+            if (_designerHost != null)
+            {
+                _designerHost.Activated -= new EventHandler(designerHost_Activated);
+                _designerHost.Deactivated -= new EventHandler(designerHost_Deactivated);
+                _designerHost.LoadComplete -= new EventHandler(designerHost_LoadComplete);
+                _designerHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(designerHost_TransactionClosed);
+                _designerHost.TransactionClosing -= new DesignerTransactionCloseEventHandler(designerHost_TransactionClosing);
+                _designerHost.TransactionOpened -= new EventHandler(designerHost_TransactionOpened);
+                _designerHost.TransactionOpening -= new EventHandler(designerHost_TransactionOpening);
+            }
+
+            if (_selectionService != null)
+            {
+                _selectionService.SelectionChanged -= new EventHandler(ISelectionService_SelectionChanged);
+                _selectionService.SelectionChanging -= new EventHandler(ISelectionService_SelectionChanging);
+            }
+        }
+
         #region Component Ereignisse
         /// <summary>
         /// Komponente hinzugefügt
